Saving scores writes over score.sav in place. If the app is killed or the write fails partway, the file is left half-new and half-old. The next read cannot parse it and silently returns an empty table, so every stored record is lost. A failed or interrupted save should leave the previous scores readable, and a completed save should always be found.

WriteScore opens score.sav with FileMode.OpenOrCreate and serializes the Hashtable straight into it. Any exception is swallowed by the empty catch. OpenOrCreate neither truncates nor stages anything, so the new bytes land on top of the old ones. If serialization throws midway, or the process dies during the write, the file starts with a partial new graph and continues with leftovers of the previous one. ReadScore then hits an exception in Deserialize, its catch leaves ht null, and it hands back an empty dictionary. One bad save wipes every record, not just the one being saved. Even a clean save that is shorter than the old file leaves stale bytes at the end. That is probably harmless because the reader stops at the end of the graph, but it is untidy.

The fix is to serialize into a side file, score.sav.tmp, opened with FileMode.Create so it always starts empty. Only after the using block has closed it successfully do I delete score.sav and move the side file into its place. File.Replace would be the textbook atomic swap, but it is not reliably available on every platform Unity targets. Delete plus File.Move only uses calls every player has. That leaves one gap: a crash after the delete and before the move. In that case score.sav is missing while the side file is complete. So ReadScore gains a fallback: if the main file yields nothing, it tries path + ".tmp". To avoid duplicating the FileStream, BinaryFormatter and ScoreBinder setup, I move that block into a small private reader that returns the Hashtable or null. The binder is used exactly as before on both attempts.

Each interruption point now ends well. During the side-file write, score.sav is untouched and is read first, so the stale half-written .tmp is never consulted. Between delete and move, the main file is absent and the complete .tmp is read. After the move, everything is normal. If both files are unreadable, for example on a first-ever save that was cut short, the result is still an empty dictionary, as the existing comment promises. I only reword that comment to mention both files. The duplicate-key Add stays outside the try and still throws, and the stored format is unchanged.

Take a table with two records, say modeIds CalcModeId(101, 1, 1) and CalcModeId(101, 4, 3), already on disk. Suppose a later save dies halfway. Today ReadScore returns an empty dictionary. With the change it returns both records, because score.sav was never opened for writing. If the process dies right after the delete, today's scheme cannot reach that state. The new scheme recovers the full new table from the side file.

A test should write scores, then overwrite score.sav with garbage bytes while leaving a valid score.sav.tmp, and check that ReadScore returns the saved records. Another should leave a truncated .tmp next to a good score.sav and check that the good file wins. The existing round trip must still pass, and no .tmp file should remain after a successful save.

@@ -129,19 +129,25 @@
             ht.Add(data.modeId, data);
         }
 
+        // The table is written to a side file first and only moved over score.sav once it is
+        // complete, so a save that fails or is cut short leaves the previous scores readable.
+        string tmpPath = path + ".tmp";
         try {
             // Any I/O or serialization error below is caught and discarded, so a failed save goes
             // unreported.
-            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)) {
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
                 BinaryFormatter bin = new BinaryFormatter();
                 bin.Serialize(fs, ht);
             }
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+            File.Move(tmpPath, path);
         } catch (Exception e) {
         }
     }
 
-    public static void ReadScore(out Dictionary<int, ScoreData> dicOut) {
-        string path = Application.persistentDataPath + "/score.sav";
+    private static Hashtable ReadScoreFile(string path) {
         Hashtable ht = null;
 
         try {
@@ -153,7 +159,20 @@
         } catch (Exception e) {
         }
 
-        // A dictionary is always returned; a missing or unreadable file yields an empty one.
+        return ht;
+    }
+
+    public static void ReadScore(out Dictionary<int, ScoreData> dicOut) {
+        string path = Application.persistentDataPath + "/score.sav";
+
+        // If score.sav is missing or unreadable, a save may have stopped after writing its side
+        // file but before moving it into place; that file then holds the latest complete table.
+        Hashtable ht = ReadScoreFile(path);
+        if (ht == null) {
+            ht = ReadScoreFile(path + ".tmp");
+        }
+
+        // A dictionary is always returned; when neither file can be read it is empty.
         dicOut = new Dictionary<int, ScoreData>();
         if (ht != null) {
             foreach (ScoreData data in ht.Values) {
